FilterSearch only finds rows whose first sort column starts with the typed text. Someone who remembers the middle of a customer name or item title gets no row for it, and typing "lin" never brings up "Berlin". A form should be able to ask for rows that contain the text at any position. In that mode the text box must keep exactly what the user typed, since completing it from the first row would replace the search term. GetSelCrit should offer the same choice to code that builds its own filter. Existing calls must behave as they do today.

The limit sits in one expression. GetSelCrit builds its criterion as a Convert of the column to System.String, then Like, then the escaped text followed by a single star. With the wildcard only at the end, the match is always a prefix match. FilterSearch passes the first sort key, the columns and the text box's content to GetSelCrit, and has no way to ask for anything else.

Widening the pattern alone is not enough, because FilterSearch also completes the text box from the grid's first row. That is sensible when the first row starts with what was typed. Once the match can be in the middle, it does harm: a user who types "lin" and gets "Berlin" as the top row would see the box change to "Berlin", and the next letter would no longer extend the term. So the new mode has to change both the criterion and what happens to the text box afterwards.

I add an optional last parameter, Anywhere, to both methods, false by default. SetDGVColumn is already called both with and without its trailing arguments, so optional parameters are an established habit here. A separate contains-search method would repeat the sort split, the filter assignment and the row selection for the sake of one wildcard and one skipped call. Letting users type their own leading star is no way out either, since the text goes through EscapeLikeText and a typed star is meant to be an ordinary character.

Take a view sorted by "[Name]" holding Anna, Berlin and Linden, with the table's usual case-insensitive comparison. Typing "lin" today gives Convert(Name, 'System.String') Like 'lin*', which leaves only Linden, and the box is completed to "Linden". With Anywhere set the pattern becomes '*lin*', Berlin and Linden both stay, Berlin is the selected first row, and the box still reads "lin". Without the argument the conditional contributes an empty string, so the criterion is character for character the present one.

With "Be" and sort "[Name] DESC", the criterion is Like 'Be*' today and Like '*Be*' in the new mode. Empty text still yields an empty criterion, which removes the filter, so clearing the box shows every row in either mode. The order of the hits is still the view's own sort order; I do not rank names that start with the text above the others, because that would need a different sort.

The flags need some care. The completion call takes Del by ref and probably uses it up, so the new branch resets Del to false itself, and a deletion does not linger after the search that handled it. SkipChange stays untouched in that branch: no text is assigned, so there is no self-made change event to ignore, and setting it would swallow the user's next keystroke. The caret is not moved either, which lets someone correct a letter in the middle of the term. AddColumn only serves the completion, so it has no effect in this mode, and the summary says so.

Search keeps its prefix behaviour. The opening comment describes it as completing the text box too, and it probably depends on the completed text to locate its row, so a match in the middle does not fit it. That opening comment speaks only of a prefix filter, so it gains a sentence about the new mode, and the summaries of both methods are brought into line. Source that calls either method compiles unchanged, but the signatures differ, so assemblies that call them have to be rebuilt along with this one.

A test should pin down the criterion with and without the argument, including the exact prefix string. On a bound grid it should check that "lin" with Anywhere keeps Berlin and Linden, leaves the text as "lin", leaves SkipChange false and returns with Del false even when Del was true on entry. One more case with the argument left out should confirm that the box is still completed to "Linden".

@@ -6,7 +6,9 @@
  * error reports through Engine), so a cSDRForms must be built first. In a search,
  * TextBoxSearchKeyDown sets Del; then Search or FilterSearch builds a prefix filter with
  * GetSelCrit and completes the text box through FormatTextBox or FormatFilterTextBox. Those set
- * SkipChange so that the text change they cause is ignored on the next call.
+ * SkipChange so that the text change they cause is ignored on the next call. On request,
+ * FilterSearch matches the text anywhere in the column instead; it then leaves the text box as the
+ * user typed it.
  */
 using System;
 using System.Windows.Forms;
@@ -375,9 +377,12 @@
         /// scrolls to the first row and completes the text box from it. Returns the grid's row
         /// count. If SkipChange is set, the text change came from an earlier completion: the flag
         /// is cleared, 0 is returned and nothing is filtered.
+        /// With Anywhere set, rows that contain the text at any position are kept, and the text box
+        /// is not completed: the first row need not start with the text, so completing would
+        /// replace the search term. AddColumn has no effect then.
         /// </summary>
         public int FilterSearch(DataView dv, DataGridView dgv, int AddColumn, TextBox tb, ref int iLen,
-            ref bool Del, ref bool SkipChange)
+            ref bool Del, ref bool SkipChange, bool Anywhere = false)
         {
             String SelCrit = null;
             String[] SortArray = null;
@@ -401,7 +406,7 @@
                     // GetSelCrit finds a column only when the view's sort uses bracketed names.
                     SortArray = dv.Sort.Split(c);
 
-                    SelCrit = GetSelCrit(SortArray[0], dv.Table.Columns, tb.Text);
+                    SelCrit = GetSelCrit(SortArray[0], dv.Table.Columns, tb.Text, Anywhere);
 
                     // An empty criterion (empty text or no matching column) removes the filter, so
                     // every row shows again.
@@ -415,10 +420,19 @@
                             dgv.FirstDisplayedScrollingRowIndex = 0;
                         }
 
-                        // Completion reads the grid's first row, which is the top match after
-                        // filtering.
-                        FormatFilterTextBox(dgv, dv.Table.Columns, AddColumn, tb, SortArray[0], iLen, 
-                            ref Del, ref SkipChange);
+                        if (Anywhere)
+                        {
+                            // The text and the caret stay as the user left them. No text change is
+                            // caused here, so SkipChange is not set; only Del is used up.
+                            Del = false;
+                        }
+                        else
+                        {
+                            // Completion reads the grid's first row, which is the top match after
+                            // filtering.
+                            FormatFilterTextBox(dgv, dv.Table.Columns, AddColumn, tb, SortArray[0], iLen,
+                                ref Del, ref SkipChange);
+                        }
                     }
                     else
                     {
@@ -494,10 +508,11 @@
 
         /// <summary>
         /// Builds a DataView filter for a prefix match on the sort column converted to text. Sort
-        /// "[Name] DESC" with text "Be" gives "Convert(Name, 'System.String') Like 'Be*'". The
+        /// "[Name] DESC" with text "Be" gives "Convert(Name, 'System.String') Like 'Be*'". With
+        /// Anywhere set the text may stand at any position, and the pattern is '*Be*'. The
         /// result is "" for empty text or when no column matches.
         /// </summary>
-        public String GetSelCrit(String sort, DataColumnCollection col, String text)
+        public String GetSelCrit(String sort, DataColumnCollection col, String text, bool Anywhere = false)
         {
             String ret = "";
 
@@ -507,7 +522,9 @@
                 {
                     if (sort == "[" + col[i].ColumnName + "]" || sort == "[" + col[i].ColumnName + "] DESC")
                     {
-                        ret = "Convert(" + col[i].ColumnName + ", 'System.String') Like '" + EscapeLikeText(text) + "*'";
+                        // The leading wildcard is what turns the prefix match into a match anywhere.
+                        ret = "Convert(" + col[i].ColumnName + ", 'System.String') Like '" +
+                            (Anywhere ? "*" : "") + EscapeLikeText(text) + "*'";
                         break;
                     }
                 }
